The timeline's frame list can only be asked for one frame at a time, by a single pixel offset or a single date. Code that works on a stretch of the timeline, such as a repaint area, needs every frame that stretch touches, in order, without probing pixel by pixel.

Today the list answers only point questions. As the header comment says, it finds a frame by pixel offset or by date with binary search, and FindFrameByDate hands back one TimelineFrame. The drawing provider forwards the offset and date lookups in the same single-frame form. Anyone with a span of pixels has to sample offsets. With frames of width 50 at 0, 50 and 100, probing the two ends of the span from 10 to 139 gives the first and last frames and never mentions the middle one. Probing every pixel finds all three, but searches the list again each time.

The header already states what I need: the comparison reports 0 when a probe falls inside a frame, and the list is sorted and non-overlapping. One search for the left edge is therefore enough, followed by a walk to the right until a frame starts at or past the end of the span. When no frame covers the left edge, BinarySearch returns the complement of the index of the next larger element, so ~idx is the right place to start. I prefer this to scanning the whole list with a filter, which ignores the ordering, and to stretching the probe's width, because a frame starting inside a wide probe would still compare as greater.

The right end is exclusive. With the same three frames, FindFramesByOffsetRange(60, 60) returns the frames at 50 and 100, while FindFramesByOffsetRange(60, 40) returns only the one at 50, since 100 is not below 100. A span from -20 with width 40 starts at the first frame, and an offset of 200 gives an empty list. A width of zero or less also gives an empty list, even when a frame covers the offset. Frames of width 0 occupy no pixels, so I leave them out. Several may share an offset with a visible frame, and if the search lands on one of them, the walk still moves on to the frame that follows.

The new lookup is purely additional, so the point lookups keep their results. The header comment has to mention it, since it lists what the list can find. Tests should pin down the exclusive right end, a span starting left of the first frame or in a gap, a span past the last frame, a non-positive width, and the order of the result.

@@ -1,7 +1,8 @@
 /*
  * Frames of a timeline, each with a start date, a length in minutes and a pixel offset and width,
- * kept in a list that tracks their total width. The list finds a frame by pixel offset or by date
- * with binary search. Both comparisons report 0 when a probe falls inside a frame's range, which
+ * kept in a list that tracks their total width. The list finds a frame by pixel offset or by date,
+ * and all frames under a span of pixels, with binary search.
+ * Both comparisons report 0 when a probe falls inside a frame's range, which
  * turns BinarySearch into a range lookup. The list must be sorted and non-overlapping on the key
  * being searched.
  */
@@ -56,6 +57,24 @@
                 return this[idx];
             else
                 return null;
+        }
+        /// <summary>
+        /// Returns, in list order, the frames that cover any of the Width pixels from Offset on. If
+        /// none covers Offset itself, ~idx is the next frame to the right and the walk starts there.
+        /// Frames of width 0 are left out. The result is empty when nothing matches.
+        /// </summary>
+        public List<TimelineFrame> FindFramesByOffsetRange(int Offset, int Width)
+        {
+            List<TimelineFrame> res = new List<TimelineFrame>();
+            TimelineFrame Search=new TimelineFrame(1,AstroDate.Now);
+            Search.SetPosition(Offset, 1);
+            int idx = BinarySearch(Search);
+            if (idx < 0)
+                idx = ~idx;
+            for (; Width > 0 && idx < Count && this[idx].PixelOffset < Offset + Width; idx++)
+                if (this[idx].PixelWidth > 0)
+                    res.Add(this[idx]);
+            return res;
         }
         public TimelineFrame FindFrameByDate(AstroDate Date)
         {
